Changing the sound settings in the middle of a game has no effect on what is already playing. The music volume, the music switch and the sound switch are only read when a voice is prepared for a new sound, so a player who lowers or turns off the music keeps hearing the current track as before until another one starts. Looping sounds have the same problem. After a settings change, a single call on the sound manager should bring every voice in use into line with the config, without restarting anything. Playing, stopping and voice reuse should otherwise behave as they do today.

The config reaches a voice in exactly one place today. Prepare works out the sound's volume, multiplies it by Global.config.musicVolume when the pool is the music pool, derives a mute flag from enableMusic or enableSound, and writes the results to the SoundSource and its AudioSource. Nothing afterwards looks at the config again for that voice. The comment above the mixer groups says that the mixer only records what is set on it, so there is no other route in this class by which a later change could be heard.

For a short effect that hardly matters, because it is over before anybody notices. For music and looping ambience it matters a lot. Take a track whose table volume is 0.8 with no random part, started while musicVolume is 0.5. Its voice gets 0.4. If the player then drags the setting to 0.25, the voice still holds 0.4, and only the next PlayMusic gives the expected 0.2. If the player switches enableMusic off, the voice's mute flag stays false and the track goes on.

The obvious short cut is to walk the voices in use and scale the current volume by the ratio of new to old setting. That fails as soon as the setting has been zero: 0.8 times 0 is 0, and no ratio brings it back. It also needs the old setting, which the manager does not keep. So I want to remember each voice's volume before the config is applied and always compute from that. With the base of 0.8 kept, going to 0 and back to 0.5 gives 0 and then 0.4 again.

Recomputing the base from the SoundInfo is no better. Prepare adds a random offset when volumeRandom is above zero, so a second roll would make the track jump to a different loudness each time the settings are applied. The rolled and clamped value belongs to that one playing of the sound and has to be stored when it is rolled.

Another way would be to restart the music with the new settings. It would use only what exists, but the track would begin again from its start, and the stop and play callbacks would probably fire for something that is not a new sound. Muting and setting the volume on the running voice avoids both, and a track that has been muted is still there when the player switches music back on.

That leaves the question of where the stored volume and the rule for each kind of voice should live. At present a pool is a bare List<SoundSource>, and whether it holds music is known only by comparing an index inside Prepare. Stop, StopPool, IsPlaying, Destroy and TakeVoice each have their own walk over such a list with their own null checks and, in all but Destroy, used checks. Refreshing the settings would be one more walk, plus a second copy of the decision about which setting governs which pool. I would rather give the pool a small private type, VoicePool, that knows whether it is the music pool, keeps the base volumes and owns the walks. The decision between music and sound settings is then written once and serves both a new voice and a running one.

The public entry is ApplySettings, which hands the work to each pool in turn. It takes no arguments because Prepare already reads Global.config directly, and passing values in would allow the two paths to disagree. If the config is null, both paths behave as a new voice does now: the plain base volume and no mute.

Volume and mute need different treatment. Only music volume depends on a setting, so a refresh recomputes volume for the music pool alone. The overload of Play with an out parameter gives effect voices to callers, who may well set a volume of their own on them; rewriting that from a table value would be a surprise. Mute is refreshed for every voice in use, because enableSound and enableMusic between them cover all three pools. The consequence is that a caller who has muted a voice by hand finds it set from the config after a refresh, and the comment on the method should say that mute comes from the config.

A voice that is fading out is the delicate case. SoundSource probably lowers the audio volume step by step during the fade, so writing the full volume there could make the dying track swell for a moment. For voices in PlayState.FadeOut I leave the volume alone and refresh only the mute flag. Switching music off then silences the outgoing track at once, while a mere volume change lets the fade end as it was going. This is a realistic situation, since PlayMusic starts the new track while the previous one fades.

Voice reuse must come through untouched. Take still prefers a free voice, then the oldest one that has no audio source, does not loop or is fading out, cuts that one with StopImmediately and moves the chosen voice to the end. I split the two searches into separate methods for readability, but the order of the checks and of the cut and the move is the same. When neither search finds anything the result is still null and Prepare still gives up.

The stopping walks keep iterating over a copy of the list, because a stop callback may start another sound and so reorder the pool underneath. The null and used checks stay inside the walk and are made as each voice is reached, not up front, so a voice freed by an earlier callback is still skipped. IsPlaying changes nothing and may be polled often, so it walks the list directly and makes no copy. Destroy still cuts every voice, used or not, and then empties the pool; the stored volumes go with it.

The callers I know of keep working unchanged. The signatures of Play, PlayMusic, Stop, StopAll, StopMusic, IsPlaying and Destroy stay, as do the constructor's parameters, and the prefix match in Stop still treats an alias such as "Guard01*" as everything that starts with "Guard01". A new voice gets the same volume and mute values as before, only written by the pool.

What this does not do is notice a settings change by itself. The manager has no per-frame update, and polling the config would be a poor reason to add one. Whatever code writes the settings has to call ApplySettings afterwards, and where that is best done still has to be checked on the settings side. Until that call is made, running voices behave as they do now, so nothing regresses in the meantime.

A test should start music with a known musicVolume, change it, call ApplySettings and compare playingMusic.volume with the base times the new setting, including the trip through zero and back. A second should turn enableMusic off and on and check the mute flag on the music voice while an effect voice stays unmuted, then do the reverse with enableSound. A third should fade the music out, apply a new volume and see that the fading voice's stored volume does not change. An effect voice obtained through the out parameter, with its volume altered by the caller, should keep that volume after a refresh.

@@ -25,7 +25,8 @@
 		private const int PoolMusic = 2;
 
 		// Mixer groups, indexed by Global.SoundChannel. The stand-in mixer only records the values
-		// set on it, so the config is also applied to each new voice (see Prepare).
+		// set on it, so the config is applied to the voices themselves: to each new voice (see
+		// Prepare) and to the voices in use (see ApplySettings).
 		public AudioMixerGroup[] audioMixer;
 
 		// Called by SoundSource.Play; false vetoes the sound.
@@ -56,8 +57,8 @@
 		public string playingMusicName = string.Empty;
 		public string playingMusicAlias = string.Empty;
 
-		// Voices per pool, from the one taken longest ago to the newest.
-		private List<SoundSource>[] pools;
+		// The voice pools, by pool index.
+		private VoicePool[] pools;
 
 		// The sound table: name to settings.
 		private Dictionary<string, SoundInfo> sounds = new Dictionary<string, SoundInfo>();
@@ -103,10 +104,10 @@
 			listenerObject.AddComponent<AudioListener>();
 			listener = listenerObject.transform;
 
-			pools = new List<SoundSource>[3];
-			pools[Pool2D] = CreatePool( prefab2D, pool2D );
-			pools[Pool3D] = CreatePool( prefab3D, pool3D );
-			pools[PoolMusic] = CreatePool( prefabMusic, poolMusic );
+			pools = new VoicePool[3];
+			pools[Pool2D] = CreatePool( prefab2D, pool2D, false );
+			pools[Pool3D] = CreatePool( prefab3D, pool3D, false );
+			pools[PoolMusic] = CreatePool( prefabMusic, poolMusic, true );
 
 			LoadSoundTable( soundTable );
 		}
@@ -227,15 +228,8 @@
 			bool prefix = alias.EndsWith( "*", StringComparison.Ordinal );
 			string key = prefix ? alias.Substring( 0, alias.Length - 1 ) : alias;
 
-			foreach( List<SoundSource> pool in pools ){
-				foreach( SoundSource source in pool.ToArray() ){
-					if( source == null || source.used == false ){
-						continue;
-					}
-					if( prefix ? source.aliasName.StartsWith( key, StringComparison.Ordinal ) : source.aliasName == key ){
-						source.Stop( fadeOut );
-					}
-				}
+			foreach( VoicePool pool in pools ){
+				pool.StopMatching( key, prefix, fadeOut );
 			}
 		}
 
@@ -244,8 +238,8 @@
 		/// </summary>
 		public void StopAll( bool fadeOut = false )
 		{
-			StopPool( pools[Pool2D], fadeOut );
-			StopPool( pools[Pool3D], fadeOut );
+			pools[Pool2D].Stop( fadeOut );
+			pools[Pool3D].Stop( fadeOut );
 		}
 
 		/// <summary>
@@ -253,7 +247,7 @@
 		/// </summary>
 		public void StopMusic( bool fadeOut = false )
 		{
-			StopPool( pools[PoolMusic], fadeOut );
+			pools[PoolMusic].Stop( fadeOut );
 			isPlayingMusic = false;
 		}
 
@@ -265,15 +259,24 @@
 			if( string.IsNullOrEmpty( nameOrAlias ) ){
 				return false;
 			}
-			foreach( List<SoundSource> pool in pools ){
-				foreach( SoundSource source in pool ){
-					if( source != null && source.used && source.state != SoundSource.PlayState.Stopped
-						&& ( source.soundName == nameOrAlias || source.aliasName == nameOrAlias ) ){
-						return true;
-					}
+			foreach( VoicePool pool in pools ){
+				if( pool.IsPlaying( nameOrAlias ) ){
+					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Brings the voices in use into line with the config; to be called after the sound
+		/// settings change. Mute is set on every voice from enableMusic or enableSound, and the
+		/// music takes the new musicVolume, except for music that is already fading out.
+		/// </summary>
+		public void ApplySettings()
+		{
+			foreach( VoicePool pool in pools ){
+				pool.ApplySettings();
+			}
 		}
 
 		/// <summary>
@@ -292,12 +295,7 @@
 		/// </summary>
 		public void Destroy()
 		{
-			foreach( List<SoundSource> pool in pools ){
-				foreach( SoundSource source in pool.ToArray() ){
-					if( source != null ){
-						source.StopImmediately();
-					}
-				}
+			foreach( VoicePool pool in pools ){
 				pool.Clear();
 			}
 			isPlayingMusic = false;
@@ -313,9 +311,9 @@
 		/// <summary>
 		/// Makes count voices from the view at prefabPath, switched off until used.
 		/// </summary>
-		private List<SoundSource> CreatePool( string prefabPath, int count )
-		{
-			List<SoundSource> pool = new List<SoundSource>();
+		private VoicePool CreatePool( string prefabPath, int count, bool isMusic )
+		{
+			VoicePool pool = new VoicePool( isMusic );
 			GameObject prefab = Resources.Load<GameObject>( prefabPath );
 			if( prefab == null ){
 				Debug.LogWarning( "[sound] no voice view at " + prefabPath );
@@ -406,7 +404,8 @@
 		/// </summary>
 		private SoundSource Prepare( string name, string alias, SoundInfo info, int poolIndex, bool is3D )
 		{
-			SoundSource source = TakeVoice( pools[poolIndex] );
+			VoicePool pool = pools[poolIndex];
+			SoundSource source = pool.Take();
 			if( source == null ){
 				return null;
 			}
@@ -420,35 +419,23 @@
 			float pitch = info.pitch;
 			if( info.pitchRandom > 0f ){
 				pitch += UnityEngine.Random.Range( -info.pitchRandom, info.pitchRandom );
-			}
-
-			// The settings: music by musicVolume and enableMusic, the rest by enableSound.
-			bool mute = false;
-			if( Global.config != null ){
-				if( poolIndex == PoolMusic ){
-					volume *= Global.config.musicVolume;
-					mute = Global.config.enableMusic == false;
-				}
-				else{
-					mute = Global.config.enableSound == false;
-				}
 			}
 
 			source.soundInfo = info;
 			source.soundName = name;
 			source.aliasName = alias ?? string.Empty;
 			source.is3D = is3D;
-			source.volume = volume;
 			source.targetObject = null;
 			source.used = true;
+
+			// Volume and mute depend on the config, which the pool applies.
+			pool.SetUp( source, volume );
 
 			AudioSource audio = source.audioSource;
 			if( audio != null ){
 				audio.clip = Resources.Load<AudioClip>( clipFolder + "/" + info.path );
-				audio.volume = volume;
 				audio.pitch = pitch;
 				audio.loop = info.loop;
-				audio.mute = mute;
 				audio.spatialBlend = is3D ? 1f : 0f;
 				audio.minDistance = info.minDistance;
 				audio.maxDistance = info.maxDistance;
@@ -459,35 +446,6 @@
 				source.gameObject.transform.position = listener.position;
 			}
 			return source;
-		}
-
-		/// <summary>
-		/// A free voice, else the oldest one that does not loop or is fading out (cut at once),
-		/// else null. The voice moves to the end of the pool.
-		/// </summary>
-		private SoundSource TakeVoice( List<SoundSource> pool )
-		{
-			SoundSource found = null;
-			foreach( SoundSource source in pool ){
-				if( source != null && source.used == false ){
-					found = source;
-					break;
-				}
-			}
-			if( found == null ){
-				foreach( SoundSource source in pool ){
-					if( source != null && ( source.audioSource == null || source.audioSource.loop == false || source.state == SoundSource.PlayState.FadeOut ) ){
-						source.StopImmediately();
-						found = source;
-						break;
-					}
-				}
-			}
-			if( found != null ){
-				pool.Remove( found );
-				pool.Add( found );
-			}
-			return found;
 		}
 
 		/// <summary>
@@ -511,11 +469,174 @@
 			return "[sound] " + name + ( string.IsNullOrEmpty( alias ) == false ? " (" + alias + ")" : "" );
 		}
 
-		private static void StopPool( List<SoundSource> pool, bool fadeOut )
-		{
-			foreach( SoundSource source in pool.ToArray() ){
-				if( source != null && source.used ){
+		/// <summary>
+		/// The voices of one kind, and the part of the config that rules them: musicVolume and
+		/// enableMusic for music, enableSound for the rest.
+		/// </summary>
+		private sealed class VoicePool
+		{
+			private readonly bool isMusic;
+
+			// From the voice taken longest ago to the newest.
+			private readonly List<SoundSource> voices = new List<SoundSource>();
+
+			// The volume of each voice's sound before the config is applied.
+			private readonly Dictionary<SoundSource, float> baseVolumes = new Dictionary<SoundSource, float>();
+
+			public VoicePool( bool isMusic )
+			{
+				this.isMusic = isMusic;
+			}
+
+			public void Add( SoundSource source )
+			{
+				voices.Add( source );
+			}
+
+			/// <summary>
+			/// A free voice, else the oldest one that may be cut (cut at once), else null. The
+			/// voice moves to the end of the pool.
+			/// </summary>
+			public SoundSource Take()
+			{
+				SoundSource found = FindFree();
+				if( found == null ){
+					found = FindCuttable();
+					if( found != null ){
+						found.StopImmediately();
+					}
+				}
+				if( found != null ){
+					voices.Remove( found );
+					voices.Add( found );
+				}
+				return found;
+			}
+
+			/// <summary>
+			/// Gives a voice just taken its volume and mute, as the config says now.
+			/// </summary>
+			public void SetUp( SoundSource source, float baseVolume )
+			{
+				baseVolumes[source] = baseVolume;
+				ApplyVolume( source );
+				ApplyMute( source );
+			}
+
+			/// <summary>
+			/// Applies the config to the voices in use. Only music has a volume setting; a voice
+			/// that fades out keeps its volume, so that the fade goes on undisturbed.
+			/// </summary>
+			public void ApplySettings()
+			{
+				foreach( SoundSource source in InUse() ){
+					if( isMusic && source.state != SoundSource.PlayState.FadeOut ){
+						ApplyVolume( source );
+					}
+					ApplyMute( source );
+				}
+			}
+
+			public void Stop( bool fadeOut )
+			{
+				foreach( SoundSource source in InUse() ){
 					source.Stop( fadeOut );
+				}
+			}
+
+			/// <summary>
+			/// Stops the voices whose alias is key, or starts with it when prefix is true.
+			/// </summary>
+			public void StopMatching( string key, bool prefix, bool fadeOut )
+			{
+				foreach( SoundSource source in InUse() ){
+					if( prefix ? source.aliasName.StartsWith( key, StringComparison.Ordinal ) : source.aliasName == key ){
+						source.Stop( fadeOut );
+					}
+				}
+			}
+
+			public bool IsPlaying( string nameOrAlias )
+			{
+				foreach( SoundSource source in voices ){
+					if( source != null && source.used && source.state != SoundSource.PlayState.Stopped
+						&& ( source.soundName == nameOrAlias || source.aliasName == nameOrAlias ) ){
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Cuts every voice and forgets them all.
+			/// </summary>
+			public void Clear()
+			{
+				foreach( SoundSource source in voices.ToArray() ){
+					if( source != null ){
+						source.StopImmediately();
+					}
+				}
+				voices.Clear();
+				baseVolumes.Clear();
+			}
+
+			/// <summary>
+			/// The voices in use, over a copy of the list: a stop callback may take a voice, which
+			/// reorders the pool.
+			/// </summary>
+			private IEnumerable<SoundSource> InUse()
+			{
+				foreach( SoundSource source in voices.ToArray() ){
+					if( source != null && source.used ){
+						yield return source;
+					}
+				}
+			}
+
+			private SoundSource FindFree()
+			{
+				foreach( SoundSource source in voices ){
+					if( source != null && source.used == false ){
+						return source;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// The oldest voice that does not loop or is fading out, or null.
+			/// </summary>
+			private SoundSource FindCuttable()
+			{
+				foreach( SoundSource source in voices ){
+					if( source != null && ( source.audioSource == null || source.audioSource.loop == false || source.state == SoundSource.PlayState.FadeOut ) ){
+						return source;
+					}
+				}
+				return null;
+			}
+
+			private void ApplyVolume( SoundSource source )
+			{
+				float volume = baseVolumes[source];
+				if( isMusic && Global.config != null ){
+					volume *= Global.config.musicVolume;
+				}
+				source.volume = volume;
+				if( source.audioSource != null ){
+					source.audioSource.volume = volume;
+				}
+			}
+
+			private void ApplyMute( SoundSource source )
+			{
+				bool mute = false;
+				if( Global.config != null ){
+					mute = isMusic ? Global.config.enableMusic == false : Global.config.enableSound == false;
+				}
+				if( source.audioSource != null ){
+					source.audioSource.mute = mute;
 				}
 			}
 		}
